The operating mode list with legend letters always offers all four entries, including the fixed current used for HART. A parameter where only the 4 to 20 mA variants make sense has no way to reuse this list without also presenting fixed current as a choice. Make it possible to leave that one entry out. The remaining entries keep their letters, positions, values and texts, and existing users of the list still get all four entries without any change on their side.

GetList builds one fixed array of four items and wraps it in an EnumItemsList. Nothing about the provider can vary, so whoever uses it gets "(d) Fixed current" with value 32904 along with the current ranges. That entry is different in kind from the others: its own description calls it a fixed value used for HART, while the others describe a range from 4 to 20 mA. For a parameter that only concerns the range, it is a choice that does not belong there, and the only way around it today is to duplicate the whole list, including its localization identifiers.

The class is handed over by type: the program passes typeof of this provider to DynamicEDDEnumeratedListAttribute. The framework then probably creates the instance through a public parameterless constructor. That shapes the solution. I keep an explicit parameterless constructor that means "all four", and add a second one taking a bool. A single constructor with an optional argument would look shorter, but creation by reflection generally looks for a true parameterless constructor, so it could break the existing attribute. Where a type has to be named, a small derived class can call the new constructor with false; code that creates the provider itself can call it directly.

I considered letting the caller name any set of modes to offer, but that raises questions this list has no answer for. Dropping the NAMUR entry would leave a hole at position 1, or force renumbering so that position and letter no longer agree. Fixed current sits last, at position 3 with letter (d), so leaving it out keeps 0 to 2 and (a) to (c) contiguous. A single switch for that entry covers the real need and cannot produce a list with gaps.

Inside GetList, a fixed array initializer cannot skip an element, so I collect the items in a generic List, append the fixed current item only when wanted, and pass the result of ToArray to the same EnumItemsList constructor. That still hands over an IEnumListItem array, so I rely on nothing new in the framework type. The generic List needs the System.Collections.Generic import. The header comment says the method maps positions 0 to 3, which is no longer always true, so it has to mention the exception.

As an example, a provider created without arguments yields four items under the present lines, the last being position 3 with 32904, and it yields the same four in the same order under the new ones. Created with false, it yields three, ending at position 2 with the US mode, 32781, labelled "(c) 4...20 mA US"; today there is no way to ask for that. One edge case deserves care: if a device actually reports 32904 while the shortened list is in use, there is no entry for that value. How the framework displays an unmatched value still has to be checked before a parameter adopts the shorter form, and the constructor comment should say when it is appropriate.

A test should pin down that the parameterless form gives four items with positions 0 to 3 and unchanged values, and that passing true gives the same. It should also check that passing false gives exactly the first three, with none carrying 32904, and that the type can still be created through reflection without arguments, since the attribute usage probably depends on it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the four current output operating modes with legend-lettered labels and, unlike most
  * lists here, a written description for each entry. GetList maps positions 0 to 3 onto the values
- * of the nested uint enum.
+ * of the nested uint enum. The fixed current entry at position 3 can be left out on request.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -24,14 +25,35 @@
       CurrentOperatingMode_4_20_mA_US = 32781,
       CurrentOperatingMode_FixedCurrent = 32904
     };
+
+    private readonly bool _includeFixedCurrent;
+
+    /// <summary>
+    /// Offers all four operating modes.
+    /// </summary>
+    public CurrentOperatingMode_ENUM16_WithLegend()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Offers the three 4-20 mA modes and, if requested, FixedCurrent. Pass false only for
+    /// parameters that never hold FixedCurrent, as the list then has no entry for its value.
+    /// </summary>
+    public CurrentOperatingMode_ENUM16_WithLegend(bool includeFixedCurrent)
+    {
+      _includeFixedCurrent = includeFixedCurrent;
+    }
+
     #region IEDDEnumerationListProvider members
     public EnumItemsList GetList()
     {
       // Letters follow position, from (a) at 0 to (d) at 3, each joined to its text by a no-break
       // space. Example: position 1 carries 32780, shows "(b) 4...20 mA NAMUR" and describes it as
       // the range according to the NAMUR specification. FixedCurrent, at position 3, is described
-      // as used for HART.
-      EnumItemsList list = new EnumItemsList(new IEnumListItem[]
+      // as used for HART. It is the last entry, so leaving it out makes no gap in the positions
+      // or letters.
+      List<IEnumListItem> items = new List<IEnumListItem>
       {
         new EnumListItem(0,(System.UInt32)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_4_20_mA,
           new LocalizedString("DeviceModelResources","Legend_a_4_20_mA", "01274521-1cda-b3af-9894-c8e3e4a7d1ce",
@@ -41,11 +63,15 @@
           "(b)\u00A04...20 mA NAMUR", "Current range from 4 to 20 mA according to NAMUR specification")),
         new EnumListItem(2,(System.UInt32)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_4_20_mA_US,
           new LocalizedString("DeviceModelResources","Legend_c_4_20_mA_US", "05270a10-7b48-f40f-ede7-c8e3e4c8c5fb",
-          "(c)\u00A04...20 mA US", "Current range from 4 to 20 mA according to US specification")),
-        new EnumListItem(3,(System.UInt32)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_FixedCurrent,
-        new LocalizedString("DeviceModelResources","Legend_d_FixedCurrent", "45271e49-9452-2239-430c-117d665ad70b",
-          "(d)\u00A0Fixed current", "Fixed current value (used for HART)"))
-      });
+          "(c)\u00A04...20 mA US", "Current range from 4 to 20 mA according to US specification"))
+      };
+      if (_includeFixedCurrent)
+      {
+        items.Add(new EnumListItem(3,(System.UInt32)CurrentOperatingMode_ENUM16_WithLegend_List.CurrentOperatingMode_FixedCurrent,
+          new LocalizedString("DeviceModelResources","Legend_d_FixedCurrent", "45271e49-9452-2239-430c-117d665ad70b",
+          "(d)\u00A0Fixed current", "Fixed current value (used for HART)")));
+      }
+      EnumItemsList list = new EnumItemsList(items.ToArray());
       // Each call returns a newly built list.
       return list;
     }
